The form wrapper knows in two separate places which templates supply annotations: once to decide whether a form needs wrapping, and again to gather the annotations themselves. The two must agree, and only a comment says so. If a source is added to one and not the other, annotated forms are silently left unwrapped, or wrapped with annotations missing. Please make the list of sources appear only once, so that the decision and the gathered annotations cannot drift apart. Which forms are wrapped, and the content and order of their annotations, must stay as they are today.

Two helpers here encode the same fact. collectAnnotations walks the annotations of the form template and then of the formset template, and hasAnnotations asks both for isEmpty to decide whether wrapping is worthwhile. The comment in hasAnnotations says it matches the sources that collectAnnotations reads, so the link between them rests on someone reading that sentence. The gathering has a smaller repetition too: it creates a Stream.Builder, then two AnnotationCollector objects that only hand elements to that same builder.

The failure this invites is quiet. If a third source were added only to the gathering, a form whose annotations all come from it would still be judged to have none, and create would return the plain model. If it were added only to the check, such a form would be wrapped around an empty list. Neither case throws, so the mistake would show only as annotations that never get checked.

The decision is really a property of the gathered result, so I want to gather first and decide from what was found. The obvious form is to build the Container in create and ask whether it is empty. I prefer not to rest on that: isEmpty is called here on what getAnnotations returns, and whether Container itself offers it still has to be checked. Removing AnnotationCollector and giving the builder straight to forEach is also tempting, since a Java stream builder is itself a Consumer, but that loses the cast to AnnotationTemplate and with it the early failure on a wrong element type.

So the collector becomes the owner of the whole gathering step. It creates its own builder, notes in accept that something has arrived, answers hasAnnotations from that note, and turns the builder into the final Container in toContainer. collectAnnotations then makes one collector, passes it to both forEach calls and returns it, which leaves it as the only method naming the two templates. create asks the collector and, when there is something to check, passes the finished Container to the private constructor. The constructor no longer gathers anything, so its comment has to say where that happens.

Take a form template with annotations A and B and a formset template with B and C. At present the formset's isEmpty is false, so the form is wrapped, and the constructor streams A, B, B, C through distinct to get A, B, C. With the new lines, accept runs four times in that same order, hasAnnotations is true, and toContainer applies the same distinct to reach A, B, C. When both templates are empty, the present condition is the negation of true and true, so actual comes back. In the new code accept never runs, the flag keeps its default of false, and actual comes back again.

A few edges deserve a look. A null element makes a collection non-empty today, and it also sets the flag, because the cast lets null through and the flag does not look at the value. An element of a wrong type still throws from accept while create is running. The flag is set after the add, so it never claims an element that failed to go in. Both templates are consulted on every path today, because a non-empty formset leads straight into the gathering, so no form gains a lookup it did not have. The form template is now asked before the formset template, which would matter only if one of those calls failed.

There are two small costs. A plain form now allocates a collector and a stream builder before being returned unwrapped, which seems negligible once per form. A stream builder can also be built only once, so toContainer must not be called twice on one collector; create calls it once, and I will state the limit in a comment beside it.

Tests should pin create for four cases: annotations on neither template, where the very same model instance must come back, on the form template only, on the formset template only, and on both with one shared. The last should check that the shared annotation is handled once per field and that the form template's annotations come first.

@@ -37,32 +37,26 @@
 		{
 			// Wraps the model only when the form or formset template has annotations. Otherwise
 			// the model itself is returned, so plain forms skip the per-field annotation check.
-			return hasAnnotations(actual) ? new PdfAnnotatedFormModel(actual) : (FormFieldAccess)actual;
+			AnnotationCollector collected = collectAnnotations(actual);
+			return collected.hasAnnotations() ? new PdfAnnotatedFormModel(actual, collected.toContainer()) : (FormFieldAccess)actual;
 		}
 
-		private static Container collectAnnotations(PdfFormModel actual)
+		private static AnnotationCollector collectAnnotations(PdfFormModel actual)
 		{
-			Stream.Builder builder = Stream.builder();
-			actual.getTemplate().getAnnotations().forEach(new AnnotationCollector(builder));
-			actual.getFormsetTemplate().getAnnotations().forEach(new AnnotationCollector(builder));
-			// distinct drops annotations that the form and formset templates both return, so each
-			// is checked only once per field.
-			return (Container)builder.build().distinct().collect(com.intuit.cg.fs.fps.util.Containers.toList());
+			// The only place that names the annotation sources. Both the decision to wrap and the
+			// annotations checked per field follow from what is gathered here.
+			AnnotationCollector collector = new AnnotationCollector();
+			actual.getTemplate().getAnnotations().forEach(collector);
+			actual.getFormsetTemplate().getAnnotations().forEach(collector);
+			return collector;
 		}
 
-		private static bool hasAnnotations(PdfFormModel actual)
-		{
-			// True when at least one of the two templates has annotations, matching the sources
-			// that collectAnnotations reads.
-			return !(actual.getFormsetTemplate().getAnnotations().isEmpty() && actual.getTemplate().getAnnotations().isEmpty());
-		}
-
-		private PdfAnnotatedFormModel(PdfFormModel actual)
+		private PdfAnnotatedFormModel(PdfFormModel actual, Container annotations)
 		{
 			this.actual = actual;
-			// Annotations are collected once here and reused for every field processed through
+			// Annotations are collected once in create and reused for every field processed through
 			// this wrapper.
-			this.annotations = collectAnnotations(actual);
+			this.annotations = annotations;
 		}
 
 		public virtual void processAnnotations(com.intuit.cg.fs.fps.template.FieldTemplate fieldTemplate, com.intuit.cg.fs.fps.context.InputContext inCtx)
@@ -151,16 +145,25 @@
 		/// </summary>
 		private sealed class AnnotationCollector : Consumer
 		{
-			private readonly Stream.Builder builder;
+			private readonly Stream.Builder builder = Stream.builder();
+			private bool anyAccepted;
 
-			internal AnnotationCollector(Stream.Builder builder)
+			internal bool hasAnnotations()
 			{
-				this.builder = builder;
+				return anyAccepted;
+			}
+
+			internal Container toContainer()
+			{
+				// distinct drops annotations that the form and formset templates both return, so each
+				// is checked only once per field. The builder can be built once, so call this once.
+				return (Container)builder.build().distinct().collect(Containers.toList());
 			}
 
 			public void accept(object annotation)
 			{
 				builder.add((AnnotationTemplate)annotation);
+				anyAccepted = true;
 			}
 
 			public Consumer andThen(Consumer after)
